BuilderLayoutRegistryTree and DiskScopeRegistryTree each spell out for themselves how a GPIO number maps to a boolean parameter and how a GPIO state maps to true or false. The two versions must be exact inverses, yet only a comment ties them together, so a change on the sending side can silently misroute what the receiving side sets. Both classes also repeat the same parameter registration. We want that correspondence defined once and used for both directions. Sent collections, requested values, ignored numbers, registration order and the public members of both classes must stay as they are.

BuilderLayoutRegistryTree and DiskScopeRegistryTree do opposite halves of one job. The first builds a GpioCollection from an array of boolean parameters whenever one of them is updated. The second walks the received GPIO states and requests values on its own array of boolean parameters. Both depend on the same two conventions: which GPIO number belongs to which array position, and which Gpio.State stands for true.

Today each class holds its own copy of those conventions. On the sending side, DeleteReference adds 1 to the position and IncreaseServer turns true into Gpio.State.one and false into Gpio.State.@default. On the receiving side, CloseDatabase subtracts 1 from the number, checks the result against the array bounds and compares Status with Gpio.State.one. The only link between the halves is the comment saying that CloseDatabase reverses the numbering used by BuilderLayoutRegistryTree.

That is a weak link, because nothing fails when it breaks. If someone changes the offset in DeleteReference and misses CloseDatabase, every received state lands on a neighbouring parameter, and a state that falls off the end is dropped by the bounds check. Both classes still compile and no exception is raised. The same goes for the state mapping, which is written as an if statement in one class and as an equality test in the other.

The duplication goes beyond the arithmetic. Both classes keep the same two fields, a PaneContextRegistryTree and a DomainDesignerRegistryTree<bool> array, and both constructors call SortOutlineAndTestStream with the array cast to LineSiteRegistryTree. So there is already an implied object here: the parameters of one pane context, addressed as numbered GPIOs. I want to give it a type, GpioParameterBlock, and let both classes hold one.

The obvious alternative is a common base class, but the code rules it out. BuilderLayoutRegistryTree derives from AssistantStreamRegistryTree and DiskScopeRegistryTree derives from BuilderConverterRegistryTree, so neither has a free base slot. Composition works without touching either hierarchy. A static helper with only the two conversions would be smaller, but it would leave the paired fields and the registration duplicated, and each class would still do its own indexing into the array.

Inside the new type I keep each pair of inverse rules side by side. ToNumber and TryGetPosition both use a single FirstGpioNumber constant, and ToState sits next to ToValue. Anyone who changes one half of a pair has the other half directly in view, and the offset cannot diverge at all because it exists only once.

For sending, take three parameters with the values true, false and true. The present code maps them to the states one, @default and one, and then numbers them, which gives Gpio(1, one), Gpio(2, @default) and Gpio(3, one). With the new code, CreateCollection runs ToGpio over the same array with the position supplied by Select, and it produces the same three entries in the same order. It still passes a List to the GpioCollection constructor.

For receiving, take a block of three parameters and an incoming GPIO number 3 with the state one. Today item becomes 2, which passes both bounds, and the third parameter gets RequestSet(true). RequestState computes position 2 through TryGetPosition and makes the same call. GPIO number 0 gives position -1 and GPIO number 4 gives position 3. Both are ignored today and both stay ignored, because the comparison is still "at least 0 and less than Length".

The state comparison has an asymmetry that I need to preserve. Sending only ever produces one or @default, but receiving treats every state other than one as false. ToValue therefore has to test for equality with Gpio.State.one. Testing for inequality with @default would look equivalent for the states we send, yet it would turn any further state the enum may have into true.

Construction order matters in BuilderLayoutRegistryTree. It registers the parameters with the pane context first and only then subscribes to ValueUpdated. The GpioParameterBlock constructor does the registration, so creating the block before the subscription loop keeps that order. The length passed to the base constructor still comes from the array argument, which is evaluated before any of this runs.

I leave the ValueUpdated subscription where it is. Only the sending side listens, and the cast to MemoryEditorRegistryTree<ushort, bool> is a requirement of that side alone, so moving it into the shared type would impose it on received parameters too. The loop can run over the constructor argument, which is the same array that the block stores. A parameter of the wrong type still throws InvalidCastException at the same point, after registration.

The foreach over base.States.GpioList.TestStream() also stays in DiskScopeRegistryTree. The received collection belongs to its base class, and the block only needs a number and a state for each entry. Passing those two values keeps GpioParameterBlock independent of how the states arrive, and it makes the receiving rule callable from a test without constructing the receiving tree.

For callers nothing should change. PrintDeployment keeps its name and type on both classes and returns the same pane context, now through the block, and the constructor signatures are untouched. DeviceSiteRegistryTree, which TeltanexManagerRegistryTree derives from, takes no part in this GPIO mapping and needs no change. The overview comment at the top should mention the new type, and the comment on CloseDatabase should stop describing arithmetic that no longer happens there.

A test should pin the round trip. It should build a collection from a mixed pattern such as true, false and true, feed every number and state into a second block of the same size, and check that the requested values match position by position. Separate cases should cover the numbers 0 and Length + 1, which must request nothing, and the numbers 1 and Length, which must reach the first and last parameters. If Gpio.State has members besides one and @default, which still has to be checked, one of them should be shown to request false.

@@ -5,8 +5,9 @@
  * into a BookmarkLayoutRegistryTree. When the profile's slot lives on another host, the resulting
  * entries get converted components. BuilderLayoutRegistryTree turns parameter changes into
  * outgoing GPIO collections, and DiskScopeRegistryTree writes received GPIO states back into the
- * parameters. PathDictionaryRegistryTree exposes only its router card; its interface members
- * throw.
+ * parameters. Both reach their parameters through a GpioParameterBlock, which defines the GPIO
+ * numbering and the meaning of the states for the two directions. PathDictionaryRegistryTree
+ * exposes only its router card; its interface members throw.
  */
 using System;
 using System.Linq;
@@ -187,42 +188,134 @@
         }
     }
 
+    /// <summary>
+    /// The boolean parameters of one pane context, addressed as a block of numbered GPIOs. Sending
+    /// and receiving both go through this class, so the numbering and the meaning of the states
+    /// are each defined in one place.
+    /// </summary>
+    /// <remarks>
+    /// GPIO numbers follow the order of the parameter array. With two parameters, position 0 is
+    /// GPIO 1 and position 1 is GPIO 2.
+    /// </remarks>
+    internal sealed class GpioParameterBlock
+    {
+        /// <summary>
+        /// GPIO numbers are one-based, while positions in the parameter array are zero-based.
+        /// </summary>
+        private const int FirstGpioNumber = 1;
+
+        private readonly PaneContextRegistryTree pane;
+        private readonly DomainDesignerRegistryTree<bool>[] parameters;
+
+        /// <summary>
+        /// Registers the parameters with the pane context. A caller that also listens to the
+        /// parameters should create the block first.
+        /// </summary>
+        public GpioParameterBlock(PaneContextRegistryTree pane, DomainDesignerRegistryTree<bool>[] parameters)
+        {
+            this.pane = pane;
+            this.parameters = parameters;
+
+            pane.SortOutlineAndTestStream(parameters.Cast<LineSiteRegistryTree>().ToArray());
+        }
+
+        public PaneContextRegistryTree Pane
+        {
+            get { return pane; }
+        }
+
+        #region Parameters to GPIOs
+
+        /// <summary>
+        /// Builds a collection with one GPIO per parameter from the current values. For values
+        /// [true, false], this builds Gpio(1, one) and Gpio(2, default).
+        /// </summary>
+        public GpioCollection CreateCollection()
+        {
+            return new GpioCollection(parameters.Select(ToGpio).ToList());
+        }
+
+        /// <summary>
+        /// Matches Select's index overload, which supplies the position.
+        /// </summary>
+        private static Gpio ToGpio(DomainDesignerRegistryTree<bool> parameter, int position)
+        {
+            return new Gpio(ToNumber(position), ToState(parameter.FormattedValue));
+        }
+
+        #endregion
+
+        #region GPIOs to parameters
+
+        /// <summary>
+        /// Requests the value for the given state on the parameter with the given GPIO number.
+        /// Numbers that belong to no parameter of this block are ignored.
+        /// </summary>
+        public void RequestState(int number, Gpio.State state)
+        {
+            int position;
+
+            if (TryGetPosition(number, out position))
+            {
+                parameters[position].RequestSet(ToValue(state));
+            }
+        }
+
+        #endregion
+
+        #region Numbering and states
+
+        private static int ToNumber(int position)
+        {
+            return position + FirstGpioNumber;
+        }
+
+        /// <summary>
+        /// Inverse of ToNumber. Returns false when the number lies outside the block.
+        /// </summary>
+        private bool TryGetPosition(int number, out int position)
+        {
+            position = number - FirstGpioNumber;
+
+            return position >= 0 && position < parameters.Length;
+        }
+
+        /// <summary>
+        /// False maps to the default state and true maps to one.
+        /// </summary>
+        private static Gpio.State ToState(bool value)
+        {
+            if (!value)
+                return Gpio.State.@default;
+
+            return Gpio.State.one;
+        }
+
+        /// <summary>
+        /// Inverse of ToState. Only one means true; any other state means false.
+        /// </summary>
+        private static bool ToValue(Gpio.State state)
+        {
+            return state == Gpio.State.one;
+        }
+
+        #endregion
+    }
+
     internal sealed class BuilderLayoutRegistryTree : AssistantStreamRegistryTree
     {
-        private readonly PaneContextRegistryTree windowDisposedAndcancelInitialized;
-        private readonly DomainDesignerRegistryTree<bool>[] handlerAndcancelInitialized;
-
-        /// <summary>
-        /// False maps to the default state and true maps to one.
-        /// </summary>
-        private static Gpio.State IncreaseServer(DomainDesignerRegistryTree<bool> urlList)
-        {
-            if (!urlList.FormattedValue)
-                return Gpio.State.@default;
-
-            return Gpio.State.one;
-        }
-
-        /// <summary>
-        /// Matches Select's index overload. The zero-based position becomes a one-based GPIO
-        /// number, so position 0 gives GPIO 1.
-        /// </summary>
-        private static Gpio DeleteReference(Gpio.State urlList, int cancelInitialized)
-        {
-            return new Gpio(cancelInitialized + 1, urlList);
-        }
+        private readonly GpioParameterBlock gpioBlock;
 
         public BuilderLayoutRegistryTree(PaneContextRegistryTree urlList, DomainDesignerRegistryTree<bool>[] cancelInitialized)
             : base(cancelInitialized.Length)
         {
-            windowDisposedAndcancelInitialized = urlList;
-            handlerAndcancelInitialized = cancelInitialized;
-            
-            // Registers the parameters with the pane context before listening to them.
-            urlList.SortOutlineAndTestStream(cancelInitialized.Cast<LineSiteRegistryTree>().ToArray());
+            // Creating the block registers the parameters with the pane context, which has to
+            // happen before listening to them.
+            gpioBlock = new GpioParameterBlock(urlList, cancelInitialized);
+
             // Each parameter must be a MemoryEditorRegistryTree<ushort, bool>; otherwise the cast
             // throws InvalidCastException.
-            foreach (var item in handlerAndcancelInitialized)
+            foreach (var item in cancelInitialized)
             {
                 ((MemoryEditorRegistryTree<ushort, bool>)item).ValueUpdated += CleanVector;
             }
@@ -230,7 +323,7 @@
 
         public PaneContextRegistryTree PrintDeployment 
         {
-            get { return windowDisposedAndcancelInitialized; }
+            get { return gpioBlock.Pane; }
         }
 
         public override int Index
@@ -244,33 +337,24 @@
         /// </summary>
         private void CleanVector(object urlList, ParameterValueEventArgs<bool> cancelInitialized)
         {
-            AddReference(ReplaceSelection());
-        }
-
-        private GpioCollection ReplaceSelection()
-        {
-            // For values [true, false], this builds Gpio(1, one) and Gpio(2, default).
-            return new GpioCollection(handlerAndcancelInitialized.Select(IncreaseServer).Select(DeleteReference).ToList());
+            AddReference(gpioBlock.CreateCollection());
         }
     }
 
     internal sealed class DiskScopeRegistryTree : BuilderConverterRegistryTree
     {
-        private readonly PaneContextRegistryTree windowDisposedAndcancelInitialized;
-        private readonly DomainDesignerRegistryTree<bool>[] handlerAndcancelInitialized;
+        private readonly GpioParameterBlock gpioBlock;
 
         public DiskScopeRegistryTree(PaneContextRegistryTree urlList, DomainDesignerRegistryTree<bool>[] cancelInitialized)
             : base(cancelInitialized.Length)
         {
-            windowDisposedAndcancelInitialized = urlList;
-            handlerAndcancelInitialized = cancelInitialized;
-
-            urlList.SortOutlineAndTestStream(cancelInitialized.Cast<LineSiteRegistryTree>().ToArray());
+            // Creating the block also registers the parameters with the pane context.
+            gpioBlock = new GpioParameterBlock(urlList, cancelInitialized);
         }
 
         public PaneContextRegistryTree PrintDeployment
         {
-            get { return windowDisposedAndcancelInitialized; }
+            get { return gpioBlock.Pane; }
         }
 
         public override int Index
@@ -279,20 +363,14 @@
         }
 
         /// <summary>
-        /// Reverses the numbering used by BuilderLayoutRegistryTree. GPIO number 3 sets the
-        /// parameter at index 2. Numbers outside 1 to Length are ignored. A state of one requests
-        /// true, and any other state requests false.
+        /// Passes every received state to the block, which requests the matching value on the
+        /// parameter with that GPIO number and ignores numbers outside its range.
         /// </summary>
         protected override void CloseDatabase()
         {
             foreach (var GpioList in base.States.GpioList.TestStream())
             {
-                int item = GpioList.Number - 1;
-
-                if (item >= 0 && item < handlerAndcancelInitialized.Length)
-                {
-                    handlerAndcancelInitialized[item].RequestSet(GpioList.Status == Gpio.State.one);
-                }
+                gpioBlock.RequestState(GpioList.Number, GpioList.Status);
             }
         }
     }
